When renravik steps leave fewer sheets than the side being viewed, the preview jumps to the last remaining side and the status line says nothing about it. The status should tell the operator that their side is gone and which one is showing, so they don't check the wrong sheet.

After a sheet edit, the present code keeps the current side where it can by clamping `sideIndex` to the last entry of `plan.Sheets`, and then calls `ShowSideAsync`. The clamp overwrites the old index, so by the time the status is written nothing remembers that the view has moved. The status reports the number of steps, that source pages are retained, and that checks and approval need renewal. An operator who was inspecting a late side can therefore take a different sheet for the one they had open.

I want to keep the clamp, because staying near the old position is more useful than jumping to the first side. What is missing is the old index, so I hold it in a local, compare it with the clamped value and prepare a short sentence for the end of the status. I build that sentence before `ShowSideAsync` runs, so it describes this clamp and doesn't depend on what happens to `sideIndex` during the await. A message box would be too heavy for something that needs no decision, and the status line already carries the outcome of the edit.

With `sideIndex` 5 and three sheets in the new plan, the index becomes 2 today and the status ends at "need renewal." With the change, the index still becomes 2, and the status goes on to say that side 6 is gone and the preview now shows side 3 of 3. With `sideIndex` 1 and the same plan, the index stays 1 and the text is exactly what it is now. The numbers are one-based in the message because the index counts from zero.

The comparison is strictly greater-than, so only a side beyond the end of the new plan triggers the sentence; an index that is already the last valid one doesn't. A test should pin down that boundary: index 2 with three sheets stays quiet, and index 3 reports side 4 as gone. It should also check that the existing wording is unchanged when the view does not move.

@@ -236,13 +236,20 @@
                 // The old preview stream is disposed only when the new one takes its place.
                 previewStream?.Dispose(); previewStream = stream; previewDocument = document;
                 imposed = prepared.After.SourceBytes(); plan = prepared.Plan;
-                // The current side is kept where possible: sideIndex 5 with 3 sheets becomes 2.
-                sideIndex = Math.Clamp(sideIndex, 0, plan.Sheets.Count - 1);
+                // The current side is kept where possible: sideIndex 5 with 3 sheets becomes 2. The
+                // status then names both sides, because the preview no longer shows the one that was
+                // being viewed.
+                var viewedSide = sideIndex;
+                sideIndex = Math.Clamp(viewedSide, 0, plan.Sheets.Count - 1);
+                var movedNote = viewedSide > sideIndex
+                    ? $" Side {viewedSide + 1} is gone; the preview now shows side {sideIndex + 1} of {plan.Sheets.Count}."
+                    : "";
                 changeName = "Edit renravik steps"; await ShowSideAsync();
                 LayoutErrorPanel.Visibility = Visibility.Collapsed; lastLayoutProblem = null; ClearProblemHighlight();
                 ExportButton.IsEnabled = true; CommitHistory(); UpdateMonitor();
                 StatusText.Foreground = new SolidColorBrush(Color.FromRgb(23, 48, 71));
-                StatusText.Text = $"Applied {prepared.Layout.SheetEdits?.Length ?? 0} renravik steps · source pages retained · checks and approval need renewal.";
+                // movedNote is empty unless the edit removed the side that was being viewed.
+                StatusText.Text = $"Applied {prepared.Layout.SheetEdits?.Length ?? 0} renravik steps · source pages retained · checks and approval need renewal.{movedNote}";
             }
             finally { previewGate.Release(); }
         }
